The start-up tests check each screen in only one direction and leave several behaviours unpinned. Escape is checked closing the options while the intro stays up, but not the intro closing next. The how-to guide is never turned back from its last page or reopened after a close. Options are never checked as all on at first launch, or as switching back on a second click. Only the error-check box is checked against the saved game. The tests should cover these paths, so that a regression in popup order, page state or save handling fails a test.

The file drives the whole start-up flow through Play.Run, which boots a new host for each call. It then checks the printed log and live objects. Every behaviour under test is therefore a script of commands followed by a few assertions, and each gap I fill follows the same shape. I need no new helpers. The commands used already ("wait", "call", "key Escape", "screen"), plus Host.Find, Play.Get, Play.Booted and PlayerPrefs, are enough for all of it.

In the main-menu test, the intro and the options are opened together and one Escape is sent. The test then asserts that popIntro is still active and PopOption/Panel is not. That proves the newest popup goes first. It says nothing about what a second Escape does, yet the test name promises that Escape closes popups "in order". With the current assertions, a second Escape could open the quit popup on top of the intro and nothing would fail. I add a run with the same two openers followed by two Escapes. After it, popIntro and PopOption/Panel are both inactive and popEixtObj stays inactive. The last point matters because the next run in the same test shows that, on a bare main screen, the first Escape does bring up popEixtObj. So the quit popup must only appear when nothing else is open.

Finding popEixtObj while it is inactive is already done at the end of that third run, where Host.Find("popEixtObj").activeSelf is asserted false. Host.Find probably reaches inactive objects, so the new assertion is safe in that respect.

The how-to test covers three things today. A left move on page 0 stays on page 0. Seven right moves over six pages stop on page 5. One right move then a close hides both the popup and popHowTo/pageList_2. What is missing is the reverse direction from the far end. A guide that clamps at the right end but gets its index wrong when moving left would pass all of the current assertions. I add a run with exactly five right moves, which lands on the last page from page 0, followed by one PageMoveLeft. The expected pages are { false, false, false, false, true, false }, with dot alphas { 0.2f, 0.2f, 0.2f, 0.2f, 1f, 0.2f }. Compare the seven-right run, which gives { false, false, false, false, false, true }. The lit dot and the shown page must move together.

I use five rights rather than the existing seven on purpose. With seven, the extra presses happen at the clamp, and a left move afterwards would only show that clamping does not overshoot. Five rights followed by one left tests the ordinary backward step from the last real page. The clamp itself is already pinned.

The close case hides the page it was showing, but it never checks what happens if the player opens the guide again in the same session. The existing assertion that pageList_2 goes inactive on close suggests the guide is meant to reset. If reopening kept the stale index while the page object stayed hidden, the guide would come back blank. I add a run that moves right twice, closes, and reopens through ClickedBtnHowTo. It expects popHowTo to be active, the pages to read { true, false, false, false, false, false }, and only dot 0 at alpha 1. I fetch the component again with Play.Get after that run, in the same way the existing test refetches after its second run. A CanvasHowTo from an earlier run would belong to a host that no longer exists.

The options test clicks CheckBtn_1 to CheckBtn_4 and asserts the tuple (iBgm, iEffect, iCheckError, iAutoX) equals (2, 2, 2, 2). It never checks that the fifth stored setting, iTouchMode, is left alone. The boot test shows a first launch writes iTouchMode as 1, and none of the four boxes is meant to touch it. A box wired to the wrong key would go unnoticed. I add one assertion right after the tuple: PlayerPrefs.GetInt("iTouchMode") is still 1. It sits in the same run on the same fresh prefs, so the value can only have come from the first launch.

The options tests also only observe the Off side. After a restart, every box shows (false, true) for ImageOn and ImageOff. Nothing asserts that a first launch shows (true, false) on all four. A checkbox that always painted Off would pass the restart check. Nothing either tests that a second click flips a setting back, and every case moves strictly from 1 to 2, apart from the audio ordering in the last run. I write a separate fact rather than stretch the existing one, because it needs its own fresh prefs path. It first opens the options on a new prefs file and loops over CheckBtn_1..4 expecting (true, false). A second run on the same path clicks CheckBtn_4 twice. It expects iAutoX back at 1 and the box back on its On image.

I choose CheckBtn_4 for the double click on purpose. Clicking the music or effects box twice would produce audio lines. The existing runs show their order depends on which of the two is already on. Asserting that log would pin details I can only infer. The auto-X box has no audible side effect in these tests, so the double click checks only the toggle and the image.

The error-check test seeds a saved game with Play.Booted and clicks CheckBtn_3 once, then expects sSaveData to be empty. It proves CheckBtn_3 clears, but not that the clearing is specific to that box. A handler that wiped the save on any option click would pass too. I add a theory over CheckBtn_1, CheckBtn_2, CheckBtn_4 and ButtonX. Each case seeds the same "1_1_1_2_1_0_x" string, clicks the one button, and expects the string unchanged. ButtonX belongs in the list because closing the panel is the most common path, and it must not touch saved progress.

I also extend the existing error-check fact with a second seeded profile where CheckBtn_3 is clicked twice. The save stays empty and iCheckError reads 1 again. Turning the check back on does not bring the game back, and the setting itself still round-trips. The expectation holds whether the game clears on any toggle or only on the switch to off. In both cases the first click has already emptied it.

For the header comment, only one sentence is new. It notes that theories repeat one scenario across several cultures or option buttons, since the file now has two of them. The rest of that comment stays true. Runs still begin with "wait 2.1", fresh paths still come from Play.NewPrefs, and shared paths still carry settings across restarts, as the first-launch checkbox fact does.

None of this loosens an assertion. Every existing check keeps its exact values and order. The new cases only add runs and assertions next to the behaviour they extend. The test classes are probably run one after another by the harness, because Host and GameManager.Instance are global, and I add nothing that depends on running in parallel.

@@ -4,7 +4,7 @@
  * and live objects found with Host.Find. Passing one prefs path to several runs carries saved
  * settings across restarts, while a fresh path from Play.NewPrefs gives a first launch. Most runs
  * begin with "wait 2.1" so that the loading scene has handed over to Main before the other
- * commands are typed.
+ * commands are typed. Theories repeat one scenario across several cultures or option buttons.
  */
 using System.IO;
 using UnityEngine;
@@ -64,6 +64,12 @@
         output = Play.Run("wait 2.1; call MainSceneController ClickedBtnIntro; call MainSceneController ClickedOptionBtn; key Escape", prefs);
         Assert.True(Host.Find("popIntro").activeSelf);
         Assert.False(Host.Find("PopOption/Panel").activeSelf);
+        // A second Escape then closes the intro as well, and the quit popup does not open while
+        // either popup was still up.
+        output = Play.Run("wait 2.1; call MainSceneController ClickedBtnIntro; call MainSceneController ClickedOptionBtn; key Escape; key Escape", prefs);
+        Assert.False(Host.Find("popIntro").activeSelf);
+        Assert.False(Host.Find("PopOption/Panel").activeSelf);
+        Assert.False(Host.Find("popEixtObj").activeSelf);
         // With no popup open, the first Escape brings up the quit popup and the second hides it
         // again.
         output = Play.Run("wait 2.1; screen; key Escape; screen; key Escape; screen", prefs);
@@ -92,11 +98,23 @@
         Assert.Equal(new[] { 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 1f }, howTo.dotList.ConvertAll(d => d.color.a));
         Assert.Equal("On a small map, try using the keypad, zoom mode, and pen.", howTo.pageList[5].transform.Find("Text").GetComponent<Text>().text);
         Assert.Equal("Fill multiple spaces\nSelect the v button and drag the box.", howTo.pageList[2].transform.Find("Text2").GetComponent<Text>().text);
+        // Five right moves reach the last page exactly, and one move left goes back to page 4
+        // with the lit dot following it.
+        Play.Run("wait 2.1; call MainSceneController ClickedBtnHowTo" + string.Concat(System.Linq.Enumerable.Repeat("; call popHowTo PageMoveRight", 5)) + "; call popHowTo PageMoveLeft");
+        howTo = Play.Get<CanvasHowTo>("popHowTo");
+        Assert.Equal(new[] { false, false, false, false, true, false }, howTo.pageList.ConvertAll(p => p.activeSelf));
+        Assert.Equal(new[] { 0.2f, 0.2f, 0.2f, 0.2f, 1f, 0.2f }, howTo.dotList.ConvertAll(d => d.color.a));
         // After one move right, closing the popup hides both the popup and the page it was
         // showing.
         Play.Run("wait 2.1; call MainSceneController ClickedBtnHowTo; call popHowTo PageMoveRight; call popHowTo ClickedBtnClose");
         Assert.False(Host.Find("popHowTo").activeSelf);
         Assert.False(Host.Find("popHowTo/pageList_2").activeSelf);
+        // Reopening after a close starts over on the first page with only its dot lit.
+        Play.Run("wait 2.1; call MainSceneController ClickedBtnHowTo; call popHowTo PageMoveRight; call popHowTo PageMoveRight; call popHowTo ClickedBtnClose; call MainSceneController ClickedBtnHowTo");
+        howTo = Play.Get<CanvasHowTo>("popHowTo");
+        Assert.True(Host.Find("popHowTo").activeSelf);
+        Assert.Equal(new[] { true, false, false, false, false, false }, howTo.pageList.ConvertAll(p => p.activeSelf));
+        Assert.Equal(new[] { 1f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f }, howTo.dotList.ConvertAll(d => d.color.a));
     }
 
     [Fact]
@@ -110,6 +128,8 @@
         // Effects go off at CheckBtn_2, so the later clicks make no sound.
         Assert.EndsWith("[audio] stop bgm\n[audio] oneshot clipButton\n", output);
         Assert.Equal((2, 2, 2, 2), (PlayerPrefs.GetInt("iBgm"), PlayerPrefs.GetInt("iEffect"), PlayerPrefs.GetInt("iCheckError"), PlayerPrefs.GetInt("iAutoX")));
+        // None of the four boxes touches the touch mode written at the first launch.
+        Assert.Equal(1, PlayerPrefs.GetInt("iTouchMode"));
         Assert.False(Host.Find("PopOption/Panel").activeSelf);
         // After a restart the options reopen silently, and every checkbox shows its Off image.
         output = Play.Run("wait 2.1; call MainSceneController ClickedOptionBtn", prefs);
@@ -122,6 +142,21 @@
     }
 
     [Fact]
+    public void Options_ShowEveryBoxOnAtFirstLaunchAndASecondClickSwitchesBack()
+    {
+        // A first launch opens the options with every checkbox showing its On image.
+        string prefs = Play.NewPrefs();
+        Play.Run("wait 2.1; call MainSceneController ClickedOptionBtn", prefs);
+        for (int i = 1; i <= 4; i++)
+            Assert.Equal((true, false), (Host.Find($"CheckBtn_{i}/ImageOn").activeSelf, Host.Find($"CheckBtn_{i}/ImageOff").activeSelf));
+        // Clicking CheckBtn_4 twice in one run flips iAutoX to 2 and back to 1, and the box ends
+        // on its On image again.
+        Play.Run("wait 2.1; call MainSceneController ClickedOptionBtn; call PopOption BtnClick CheckBtn_4; call PopOption BtnClick CheckBtn_4", prefs);
+        Assert.Equal(1, PlayerPrefs.GetInt("iAutoX"));
+        Assert.Equal((true, false), (Host.Find("CheckBtn_4/ImageOn").activeSelf, Host.Find("CheckBtn_4/ImageOff").activeSelf));
+    }
+
+    [Fact]
     public void Options_ErrorCheckClearsTheSavedGame()
     {
         // Booted saves a game string after a first launch, and clicking CheckBtn_3 alone leaves
@@ -129,5 +164,27 @@
         string prefs = Play.Booted(("sSaveData", "1_1_1_2_1_0_x"));
         Play.Run("wait 2.1; call MainSceneController ClickedOptionBtn; call PopOption BtnClick CheckBtn_3", prefs);
         Assert.Equal("", PlayerPrefs.GetString("sSaveData"));
+        // Clicking CheckBtn_3 twice turns the error check back on, but the saved game stays
+        // cleared.
+        prefs = Play.Booted(("sSaveData", "1_1_1_2_1_0_x"));
+        Play.Run("wait 2.1; call MainSceneController ClickedOptionBtn; call PopOption BtnClick CheckBtn_3; call PopOption BtnClick CheckBtn_3", prefs);
+        Assert.Equal("", PlayerPrefs.GetString("sSaveData"));
+        Assert.Equal(1, PlayerPrefs.GetInt("iCheckError"));
+    }
+
+    /// <summary>
+    /// Only the error-check box clears the saved game. Every other box, and closing the panel,
+    /// leaves the seeded string exactly as it was.
+    /// </summary>
+    [Theory]
+    [InlineData("CheckBtn_1")]
+    [InlineData("CheckBtn_2")]
+    [InlineData("CheckBtn_4")]
+    [InlineData("ButtonX")]
+    public void Options_OtherButtonsKeepTheSavedGame(string button)
+    {
+        string prefs = Play.Booted(("sSaveData", "1_1_1_2_1_0_x"));
+        Play.Run($"wait 2.1; call MainSceneController ClickedOptionBtn; call PopOption BtnClick {button}", prefs);
+        Assert.Equal("1_1_1_2_1_0_x", PlayerPrefs.GetString("sSaveData"));
     }
 }
